The mouse tests pin each gesture along a single path. Left drag is only checked for a move down and to the right from one starting point. The wheel is only checked stepping away from the starting zoom, never back to it. The middle-button box test checks the zoom level but not where the picture ends up. A sign error in the drag direction, a drag that adds up intermediate moves wrongly, or a centred box zoom that shifts the picture would all pass unnoticed. The suite should cover the reverse directions and round trips of these gestures.

Today the left-drag test presses at 100,100 and moves to 164,148. It releases there and expects 0.2667 horizontally and -0.2 vertically. The comment explains the scale: 64 of 640 pixels are a tenth of the window's 8/3 units at zoom 0. By the same reading, 48 of 480 pixels are a tenth of 2 vertical units, and the sign flips because screen y grows downwards. That is one direction from one place. A handler that took absolute pointer coordinates instead of deltas, or that got the sign wrong only for negative movement, could still give exactly those two numbers.

I want the same test to run for several drags without copying its body, so I turn it into an xUnit Theory. The start point, end point and expected offsets become parameters. The existing case stays as the first InlineData row, so no check is lost. I add a second row that drags from 164,148 back to 100,100. A third row drags from 320,240 to 256,192, which is the same -64 by -48 movement starting somewhere else. Both new rows should give -0.2667 and 0.2. If the handler works on deltas, both new rows agree with each other and mirror the original row. If it leaks absolute position, the third row breaks.

The second gap is a drag that wanders before release. A separate Fact presses at 100,100 and moves out to 164,148, then to 36,52, then back to 100,100 before releasing. The net movement is zero, so both offsets must come out 0. This does not catch a handler that adds each move to the position against the press point instead of the previous pointer. That mistake would leave 0.2667 plus -0.2667 plus 0, a state that cancels.

For the wheel, the current test goes 0 to 1 with button 3, then down twice with button 4 to -1. That implies one step per notch, but nothing checks that going down and back up returns exactly to 0. Nothing checks the offsets after wheeling at the window middle, 320,240, either. I add a Fact that wheels down once, expects -1, wheels up once, expects 0, and checks that both offsets are still 0. Zooming about the window centre should probably never move the picture. If the wheel zooms about the pointer, this is the one point where that must hold.

The middle-drag test spans 160,120 to 480,360. That box sits symmetrically around the window middle, half the window in each direction, and the test checks only that the zoom becomes -1. The fourth test shows that where a box ends feeds into the offsets, so a centred box should leave both offsets at 0. I add those two asserts after the zoom check, with a short comment saying why. This pins the down-and-right case against the up-and-left one, which already checks its offsets.

I do not add tests for dragging while zoomed in or for wheeling away from the centre. The expected numbers there depend on scaling rules I would have to guess. Every value I add follows from figures the file already states: 0.2667 and 0.2 from the 64 and 48 pixel moves, and zoom steps of one per notch.

Each test starts from the state the constructor sets up by rescanning the folder. The existing drag test already relies on that state being zoom 0 with offsets 0, so the new round-trip tests can rely on it too. Assert.Equal with an int first argument and a precision of 3 is already used in this file, so the new 0 and -1 comparisons resolve to the double overload the same way.

Nothing outside this file changes. The test method keeps its name, and the two new Facts sit next to the tests they extend: the drag round trip after the drag theory, and the wheel round trip after the wheel test.

@@ -14,16 +14,33 @@
 			Viewer.Cache.RescanDirectory(Viewer.Folder("jpg", Color.Red), true);
 		}
 
+		[Theory]
+		[InlineData(100, 100, 164, 148, 0.2667, -0.2)]
+		[InlineData(164, 148, 100, 100, -0.2667, 0.2)]
+		[InlineData(320, 240, 256, 192, -0.2667, 0.2)]
+		public void Left_drag_moves_the_picture_with_the_pointer(int fromX, int fromY, int toX, int toY, double horizontal, double vertical)
+		{
+			MouseFunction.MouseClick(Glut.GLUT_LEFT_BUTTON, Glut.GLUT_DOWN, fromX, fromY);
+			// 64 of 640 pixels are a tenth of the window's 8/3 units, at zoom 0,
+			// and 48 of 480 pixels a tenth of its 2 units.
+			MouseFunction.MouseMove(toX, toY);
+			MouseFunction.MouseClick(Glut.GLUT_LEFT_BUTTON, Glut.GLUT_UP, toX, toY);
+			Viewer.Settle();
+			Assert.Equal(horizontal, CurrentPicture.Get().PositionHorizontal, 3);
+			Assert.Equal(vertical, CurrentPicture.Get().PositionVertical, 3);
+		}
+
 		[Fact]
-		public void Left_drag_moves_the_picture_with_the_pointer()
+		public void Left_drag_back_to_where_it_started_leaves_the_picture_in_place()
 		{
 			MouseFunction.MouseClick(Glut.GLUT_LEFT_BUTTON, Glut.GLUT_DOWN, 100, 100);
-			// 64 of 640 pixels are a tenth of the window's 8/3 units, at zoom 0.
 			MouseFunction.MouseMove(164, 148);
-			MouseFunction.MouseClick(Glut.GLUT_LEFT_BUTTON, Glut.GLUT_UP, 164, 148);
+			MouseFunction.MouseMove(36, 52);
+			MouseFunction.MouseMove(100, 100);
+			MouseFunction.MouseClick(Glut.GLUT_LEFT_BUTTON, Glut.GLUT_UP, 100, 100);
 			Viewer.Settle();
-			Assert.Equal(0.2667, CurrentPicture.Get().PositionHorizontal, 3);
-			Assert.Equal(-0.2, CurrentPicture.Get().PositionVertical, 3);
+			Assert.Equal(0, CurrentPicture.Get().PositionHorizontal, 3);
+			Assert.Equal(0, CurrentPicture.Get().PositionVertical, 3);
 		}
 
 		[Fact]
@@ -40,6 +57,19 @@
 		}
 
 		[Fact]
+		public void Wheel_down_then_up_at_the_middle_restores_the_zoom_and_keeps_the_position()
+		{
+			MouseFunction.MouseClick(4, Glut.GLUT_DOWN, 320, 240);
+			Viewer.Settle();
+			Assert.Equal(-1, CurrentPicture.Get().PositionZoom, 3);
+			MouseFunction.MouseClick(3, Glut.GLUT_DOWN, 320, 240);
+			Viewer.Settle();
+			Assert.Equal(0, CurrentPicture.Get().PositionZoom, 3);
+			Assert.Equal(0, CurrentPicture.Get().PositionHorizontal, 3);
+			Assert.Equal(0, CurrentPicture.Get().PositionVertical, 3);
+		}
+
+		[Fact]
 		public void Middle_drag_draws_the_box_and_zooms_to_it()
 		{
 			Color before = Viewer.ScreenPixel(160, 240);
@@ -52,6 +82,9 @@
 			Viewer.Settle();
 			// Half the window wide gives one zoom step in.
 			Assert.Equal(-1, CurrentPicture.Get().PositionZoom, 3);
+			// The box is centred in the window, so the picture keeps its middle.
+			Assert.Equal(0, CurrentPicture.Get().PositionHorizontal, 3);
+			Assert.Equal(0, CurrentPicture.Get().PositionVertical, 3);
 		}
 
 		[Fact]
